When a chip panel lists the stages that drop an item, the rows follow the configured order. A locked stage, or one whose attempts are used up, can sit above a stage the player could enter right now, and a used-up stage looks like any other open one.

Please list enterable stages first, then used-up ones, then locked or misconfigured ones, keeping the configured order within each group. Show the remaining count of a used-up stage in red. Used-up rows should stay clickable, and all other row text, icons and the misconfiguration message should stay as they are.

The stage list exists to answer one question: where can I get more of this item now? At present RefreshWayInfo assigns info._value2 straight to _infoList and calls UpdateTable, so the rows come out in whatever order the configuration holds. Nothing there looks at whether the player can enter a stage or has attempts left.

The row itself does know. UIAccessCell.init works out whether the stage is open and computes _limitCount minus _curCount, but it uses the results only for the icon and the text. An open stage with nothing left gets the ungreyed icon and the same black text as a fresh one, so the only hint is a zero in the brackets.

Take three common stages configured as 101, 102 and 103, each with a limit of 3. Suppose 101 is open and used three times, 102 is locked, and 103 is open and used once. Today the list reads 101 with "(0/3)" in black, then 102 greyed with "(3/3)", then 103 with "(2/3)". The only useful row is last, and the locked one shows the highest number.

With the new behaviour the same configuration gives 103 first with "(2/3)", then 101 with its 0 in red, then 102 greyed with "(3/3)". If 101 has been used only twice, it counts as enterable, shows "(1/3)" in black, and stays ahead of 103 because that is the configured order.

The panel now needs the same facts that the row computes, before any row exists. Copying the open check and the subtraction into the panel would give two versions that could drift apart, and the row already holds two nearly identical copies, one for common stages and one for elite. I prefer to put the lookup in one small class, UIAccessStage, which takes a stage type and an id and exposes the configuration entry, whether the stage is open and the remaining count. The ordering and the row drawing then both rest on it.

That lets init shrink to a single path. The two branches differ only in which container and player calls they use and in the title text; even the chapter lookup goes through _wsCommonInstanceContainer in both. The container and player calls move into UIAccessStage, and the title becomes a choice between the same two Language.Get keys. A stage type that is neither common nor elite leaves the row untouched today, because neither branch runs, so I keep an explicit early return for it instead of letting it fall into the error dialog.

The missing-configuration case needs care. Today the row shows the modal error and returns before it asks the player data anything about that id. UIAccessStage keeps that sequence: it consults the open check only when the configuration entry is found. A missing id therefore ends up as not open, sorts into the last group, and still triggers the same message when its row is filled.

For a locked stage, the present lines use the full limit as the remaining count. In UIAccessStage the used count starts at zero and is read from the player only when the stage is open, so one subtraction covers both cases. A locked stage with a limit of 3 still shows "(3/3)" under a greyed icon.

Used up has to mean open and with no attempts left, which is what IsUsedUp returns. Without the open condition, a locked stage with a limit of zero would turn red as well, which says the wrong thing. I compare with zero or below, so an odd count where the uses exceed the limit also lands in the used-up group and does not pass as enterable.

I considered greying used-up rows, but grey already means locked, and the two call for different responses. I also considered refusing clicks on them. The row knows nothing about what happens once a stage is opened, and there may be a way to gain attempts there, so I leave clicking alone. The red comes from Global.Red, which the panel already uses for a chip count that falls short. I put it between two Global.Black pieces and do not nest it inside one, so the result does not depend on how nested colours are handled.

The ordering must not touch info._value2. That array belongs to the route entry from configuration, which probably stays loaded and is shared with every later opening of the panel, so sorting it in place would let one moment's player state leak into the next. SortStages returns a new array instead. Array.Sort is also a poor fit because it is not stable and could shuffle stages of equal standing; filling three lists in one pass and joining them keeps the configured order inside each group.

Clicks are reported by row index, and ConfigCellAtTable builds its rows by index too. If I ordered only the display, a click on the first row could open a different stage. Storing the ordered ids in _infoList itself keeps both on the same array, and the field comment should say so, because that link is easy to break later.

Because the sort sits inside RefreshWayInfo, the order is worked out again every time that method runs. The cards screen calls UpdateView on the panel, and that path probably leads here, so a stage whose last attempt has just been spent should drop below the enterable ones on return. It costs one extra status lookup per stage on each refresh, which is small for a list of drop stages. The list-based code needs System.Collections.Generic imported; the public signature of init stays the same.

A test should open the panel with a route holding a used-up, a locked and an enterable stage in that configured order, then check the row order, the red zero and the greyed icon only on the locked row. It should click the first row and confirm that the enterable stage is the one opened, which pins the index mapping. Two enterable stages side by side should keep their configured order, and the configured array should be unchanged afterwards. The existing panel tests check the cost text and the compose button, which this work does not touch.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ixteTro;
 
 /// <summary>
@@ -32,8 +33,8 @@
     /// Wires the button message to Click and fills the row. If the stage id is missing from the
     /// container for that stage type, a modal error is shown and the label is left unset. For an
     /// open stage the icon is normal and remaining = _limitCount - _curCount; for example, limit 3
-    /// with 1 used shows "(2/3)". For a locked stage the icon is greyed and the full limit is
-    /// shown.
+    /// with 1 used shows "(2/3)". An open stage with no attempts left shows its remaining count in
+    /// red. For a locked stage the icon is greyed and the full limit is shown.
     /// </summary>
     public void init(WSAchieveWayStageType stageType, int stageId, int cellIndex, OnDelegateWithInt del)
     {
@@ -41,76 +42,32 @@
         _cellIndex = cellIndex;
         _delegate = del;
 
-        if (stageType == WSAchieveWayStageType.Common)
-        {
-            WSStageInfo stage = Game.getGame()._wsCommonStageContainer.GetPrototype(stageId);
-            if(stage == null)
-            {
-                WSMessageDlg.DoModal(string.Format("掉落关卡配置错误，关卡id={0}，或者检查关卡类型", stageId) , true);
-                return;
-            }
-            
-            WSInstanceInfo instance = Game.getGame()._wsCommonInstanceContainer.GetPrototype(stage._instanceID);
-
-            PlayerInfo playerInfo = Game.getGame()._playerInfo;
-
-            int remainingCount = 0;
-
-            //设置图标显示
-            if (playerInfo.IsCommonStageOpen(stageId))
-            {
-                NGUITools.SetGrey(_icon.gameObject, false, true);
-                PGStageInfo pg = playerInfo.GetCommonStage(stageId);
-                remainingCount = stage._limitCount - pg._curCount;
-            }
-            else
-            {
-                NGUITools.SetGrey(_icon.gameObject, true, true);
-                remainingCount = stage._limitCount;
-            }
-
-            //设置文字信息
-            string str = Global.Black(Language.Get("普通关卡") + "(" + remainingCount + "/" + stage._limitCount + ")"
-                + Environment.NewLine);
-            str += Global.Brown(instance.GetChapterName() + "－" + stage._name);
-
-            _label.text = str;
-        }
-        else if (stageType == WSAchieveWayStageType.Elite)
-        {
-            WSStageInfo stage = Game.getGame()._wsEliteStageContainer.GetPrototype(stageId);
-            if (stage == null)
-            {
-                WSMessageDlg.DoModal(string.Format("掉落关卡配置错误，关卡id={0}，或者检查关卡类型", stageId), true);
-                return;
-            }
-
-            WSInstanceInfo instance = Game.getGame()._wsCommonInstanceContainer.GetPrototype(stage._instanceID);
-
-            PlayerInfo playerInfo = Game.getGame()._playerInfo;
-
-            int remainingCount = 0;
-
-            //设置图标显示
-            if (playerInfo.IsEliteStageOpen(stageId))
-            {
-                NGUITools.SetGrey(_icon.gameObject, false, true);
-                PGStageInfo pg = playerInfo.GetEliteStage(stageId);
-                remainingCount = stage._limitCount - pg._curCount;
-            }
-            else
-            {
-                NGUITools.SetGrey(_icon.gameObject, true, true);
-                remainingCount = stage._limitCount;
-            }
-
-            //设置文字信息
-            string str = Global.Black(Language.Get("精英关卡") + "(" + remainingCount + "/" + stage._limitCount + ")"
-                + Environment.NewLine);
-            str += Global.Brown(instance.GetChapterName() + "－" + stage._name);
-
-            _label.text = str;
-        }
+        if (stageType != WSAchieveWayStageType.Common && stageType != WSAchieveWayStageType.Elite)
+            return;
+
+        UIAccessStage stage = new UIAccessStage(stageType, stageId);
+        if (stage._info == null)
+        {
+            WSMessageDlg.DoModal(string.Format("掉落关卡配置错误，关卡id={0}，或者检查关卡类型", stageId), true);
+            return;
+        }
+
+        WSInstanceInfo instance = Game.getGame()._wsCommonInstanceContainer.GetPrototype(stage._info._instanceID);
+
+        //设置图标显示
+        NGUITools.SetGrey(_icon.gameObject, !stage._isOpen, true);
+
+        //设置文字信息
+        string title = stageType == WSAchieveWayStageType.Common ? Language.Get("普通关卡") : Language.Get("精英关卡");
+        string limit = "/" + stage._info._limitCount + ")" + Environment.NewLine;
+        string str;
+        if (stage.IsUsedUp()) //次数用完，剩余次数显示红色
+            str = Global.Black(title + "(") + Global.Red(stage._remainingCount) + Global.Black(limit);
+        else
+            str = Global.Black(title + "(" + stage._remainingCount + limit);
+        str += Global.Brown(instance.GetChapterName() + "－" + stage._info._name);
+
+        _label.text = str;
     }
 
     /// <summary>
@@ -121,6 +78,46 @@
     {
         if(_delegate != null)
             _delegate(_cellIndex);
+    }
+}
+
+/// <summary>
+/// The player's current standing on one acquisition stage. The panel orders its rows by it and
+/// each row draws itself from it. _info is null when the stage id is not configured.
+/// </summary>
+class UIAccessStage
+{
+    public WSStageInfo _info;
+    public bool _isOpen;
+    public int _remainingCount;
+
+    public UIAccessStage(WSAchieveWayStageType stageType, int stageId)
+    {
+        PlayerInfo playerInfo = Game.getGame()._playerInfo;
+        int usedCount = 0;
+
+        if (stageType == WSAchieveWayStageType.Common)
+        {
+            _info = Game.getGame()._wsCommonStageContainer.GetPrototype(stageId);
+            _isOpen = _info != null && playerInfo.IsCommonStageOpen(stageId);
+            if (_isOpen)
+                usedCount = playerInfo.GetCommonStage(stageId)._curCount;
+        }
+        else if (stageType == WSAchieveWayStageType.Elite)
+        {
+            _info = Game.getGame()._wsEliteStageContainer.GetPrototype(stageId);
+            _isOpen = _info != null && playerInfo.IsEliteStageOpen(stageId);
+            if (_isOpen)
+                usedCount = playerInfo.GetEliteStage(stageId)._curCount;
+        }
+
+        if (_info != null)
+            _remainingCount = _info._limitCount - usedCount;
+    }
+
+    public bool IsUsedUp()
+    {
+        return _isOpen && _remainingCount <= 0;
     }
 }
 
@@ -148,7 +145,8 @@
     /// </summary>
     private int _curCount;
     /// <summary>
-    /// Stage ids for the table rows. Set only when the route type is 2.
+    /// Stage ids in row order, see SortStages. Row n and a click on it both use entry n. Set only
+    /// when the route type is 2.
     /// </summary>
     private int[] _infoList;
     private WSAchieveWayStageType _stageType;
@@ -307,7 +305,7 @@
             _decribe.gameObject.SetActive(false);
             _tableView.gameObject.SetActive(true);
             _stageType = (WSAchieveWayStageType)info._value1;
-            _infoList = info._value2;
+            _infoList = SortStages(_stageType, info._value2);
 
             _tableView.UpdateTable();
         }
@@ -325,6 +323,33 @@
 
     }
 
+    /// <summary>
+    /// Puts stages that can be entered now first, then used-up ones, then locked or misconfigured
+    /// ones. Each group keeps the configured order. Returns a new array, because stageIds belongs
+    /// to the shared route config.
+    /// </summary>
+    private int[] SortStages(WSAchieveWayStageType stageType, int[] stageIds)
+    {
+        List<int> sorted = new List<int>();
+        List<int> usedUp = new List<int>();
+        List<int> locked = new List<int>();
+
+        foreach (int stageId in stageIds)
+        {
+            UIAccessStage stage = new UIAccessStage(stageType, stageId);
+            if (!stage._isOpen)
+                locked.Add(stageId);
+            else if (stage.IsUsedUp())
+                usedUp.Add(stageId);
+            else
+                sorted.Add(stageId);
+        }
+
+        sorted.AddRange(usedUp);
+        sorted.AddRange(locked);
+        return sorted.ToArray();
+    }
+
     //table
     public OWTableViewCell ConfigCellAtTable(OWTableView table, int index)
     {
